A hull's floating, escape and death animations get in each other's way and outlive the visual they were started for. A ship destroyed while escaping is cleared by the escape before its main explosion, and a hull rebuilt shortly after an escape can be wiped by the old timer.

At most one animation should run per visual, and nothing from it should act once that visual is cleared. Death takes over from floating or escape. An escape requested while the ship is already escaping or dying is ignored. Timings, speeds, effects and sounds stay as they are.

The three animations are written as independent sets of timed streams. Floating waits 0.1 s and then moves a target every 2 s. Escape waits 1 s, then another 3 s, then calls ClearVisuals. Dying arms a 6 s timer and two explosion streams. None of them knows about the others, and no record exists of which one is playing. The only thing escape and dying do about a predecessor is destroy FloatingTarget.

The deeper cause is what the streams are tied to. Escape and dying end with DisposeWith(CreatedShip) and DisposeWith(this), and the header comment says the streams are disposed together with the ship object or this view. But ClearVisuals does not destroy the ship; it hands it back to the "Hulls" pool with Despawn and sets CreatedShip to null. The ship object lives on in the pool and the view lives on too, so a timer armed for the old visual probably keeps running. When it fires, it reads whatever CreatedShip holds at that moment.

Take PlayEscape at second 0 and a death at second 2. Under the present lines the escape has set its mover to speed 600 at second 1. At second 2 dying adds a second SimpleObjectMover with speed 2 next to it and arms its own timer for second 8. At second 4 the escape's inner timer calls ClearVisuals and CreatedShip becomes null. At second 8 the dying callback sees no ship and returns, so the main explosion never appears. The ship has meanwhile been flying on two movers at once.

Under the new lines the same sequence goes differently. At second 2 BeginAnimation disposes the escape's streams and removes its mover, then dying adds its rotator and a single mover at speed 2. Nothing happens at second 4. At second 8 PlayMainExplosion still finds the ship, spawns the effect and clears the visual.

The second case is a rebuild. If the view is torn down and built again at second 2 of an escape, the present inner timer still fires at second 4 and clears the new hull, leaving ShipIsVisible false for no reason a caller could guess. CommonShipView passes that value on as the ship's visibility, so the error would travel. A teardown at half a second is worse: the outer callback at second 1 reads CreatedShip.transform while CreatedShip is null, and throws. With the streams ended inside ClearVisuals, neither callback runs.

Floating has its own version of this. Its initial 0.1 s stream has no DisposeWith at all. Two rebuilds inside that window leave two pending starts; the first creates the target, the second finds it present, and both then subscribe a 2 s mover on it, so the target jumps twice as often as intended. A death inside the window is also undone in part, because the late start creates a target and points the constraint at it while the dying mover is pulling the ship away.

I considered patching each callback with a check that the ship is still the one it started with. That would stop a stale callback from touching a new hull, but with pooling the same instance may come back, so comparing references is not reliable. It also does nothing for two animations overlapping on one hull. An explicit current animation with one collection of streams covers both problems, and UniRx already provides CompositeDisposable for the collection. I use Clear on it and not Dispose, because the collection has to accept streams again for the next visual.

StopAnimation is therefore the one place that ends things: it resets the current animation, disposes the streams and destroys FloatingTarget. ClearVisuals calls it right after ShipIsVisible goes false, which makes the separate FloatingTarget cleanup further down unnecessary. BeginAnimation calls it too, then strips leftover components from the ship, then records the new animation. I keep ClearShip out of StopAnimation, since ClearVisuals should go on touching the ship only where it already does.

The precedence rules need a decision. Death wins over everything, because it is final and its explosion is the part a player should see. An escape during dying is ignored, since a wreck should not speed away. A second escape during an escape is ignored as well; today it stacks another mover and another pair of timers. The guard in PlayEscape states exactly those two cases, so an escape from floating or from a still hull works as before.

PlayEscape documents that CreatedShip must exist, and I leave that contract alone. In BeginAnimation the call to ClearShip comes before currentAnimation is assigned, so a call without a ship still throws and does not leave the view marked as escaping. Dying checks for a missing ship before it begins anything, so it keeps returning quietly.

ClearShip has to change along with this. It looks up one rotator and one mover, but Destroy in Unity takes effect at the end of the frame. If a death replaces an escape and the visual is cleared in that same frame, the ship carries two movers, and a single lookup could return the one already marked and miss the fresh one. The instance would then go back to the pool with a live mover on it. Going over GetComponents for both types closes that gap, and destroying an already marked component again is harmless.

The timing code shrinks to RunAfter and RunEvery, both of which hand their subscription to Track. Track keeps the existing DisposeWith calls for the ship and the view as well, because those still matter if either object is destroyed from outside. The opening pair of explosions keeps its own Sample with Take(2), as it is the only stream with a count. The two small-explosion streams had identical bodies, so they now share PlaySmallExplosion.

I want to preserve one odd detail. When the "Effects" pool is missing, the 6 s callback returns before it reaches ClearVisuals, so the hull stays. That is not part of this problem, so PlayMainExplosion keeps the same guard in the same position. The explosion interval is also still drawn once per death: a Random.value of 0.3 gives 0.8 s between small explosions, as now. The callback that finishes dying calls ClearVisuals and so disposes its own stream while running, which is fine here because nothing follows that call.

Tests should pin the sequences, not the helpers. An escape at 0 and a death at 2 should still have a ship at 5 and show the main explosion around 8. An escape followed by a rebuild at 2 should leave ShipIsVisible true after 4. A teardown at half a second should pass second 1 without an exception. Two rebuilds in quick succession should leave one floating target moving once per 2 s, and two escape calls in a row should leave one SimpleObjectMover on the ship.

@@ -4,7 +4,8 @@
  * ReCreate and OnEnable build the visual, while OnDisable and ClearVisuals tear it down, and
  * ShipIsVisible reports which state holds. The Slots, SelectionZone and Shields children are kept
  * in toShutDown, hidden while dying and reactivated on clearing or a skin update. Timed sequences
- * use UniRx streams of Update ticks, disposed together with the ship object or this view.
+ * use UniRx streams of Update ticks. At most one animation runs at a time, and its streams end when
+ * another one takes over, when the visual is cleared, or with the ship object or this view.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
     private bool playedDead;
 
     private ShipMeta shipMeta;
+
+    private enum HullAnimation
+    {
+        None,
+        Floating,
+        Escaping,
+        Dying
+    }
+
+    /// <summary>
+    /// The animation the current visual is playing; None when there is no visual.
+    /// </summary>
+    private HullAnimation currentAnimation = HullAnimation.None;
+
+    /// <summary>
+    /// Every stream of the current animation, emptied by StopAnimation.
+    /// </summary>
+    private readonly CompositeDisposable animationStreams = new CompositeDisposable();
 
     /// <summary>
     /// Becomes true only after CreateVisuals completes, and false at the start of ClearVisuals.
@@ -86,6 +105,8 @@
     public void ClearVisuals()
     {
         ShipIsVisible.Value = false;
+        // The ship only goes back to its pool, so its streams have to be ended here.
+        StopAnimation();
         slots.Where(slot => slot != null).ForEach(slot =>
         {
             slot.Hide();
@@ -109,9 +130,6 @@
             PoolManager.Pools["Hulls"].Despawn(CreatedShip.transform, PoolManager.Pools["Hulls"].transform);
             CreatedShip = null;
         }
-        if (FloatingTarget != null)
-            Destroy(FloatingTarget.gameObject);
-
         if (ShipIndependentHolder != null)
             Destroy(ShipIndependentHolder);
     }
@@ -147,48 +165,46 @@
 
     private void InitializeFloatingMode()
     {
-        if (FloatingTarget != null)
-        {
-            Destroy(FloatingTarget.gameObject);
-            FloatingTarget = null;
-        }
-        // Waits about 0.1 s, creates the floating target at the holder, and points the ship's
-        // SmoothTransformConstraint at it with a maximum speed of 3.
-        if (ShipHull.ParentShip.IsAlive)
-            UpdateAsObservable().Delay(TimeSpan.FromSeconds(.1f)).Take(1).Subscribe(x =>
-            {
-                if (FloatingTarget == null)
-                {
-                    FloatingTarget = new GameObject().transform;
-                    FloatingTarget.name = "Floating_Target_" + name;
-                    if (ShipIndependentHolder != null)
-                        FloatingTarget.transform.AlignWithObject(ShipIndependentHolder.transform);
-                    else
-                        Destroy(FloatingTarget.gameObject);
-                }
-                // Stops here if the ship or holder went away during the delay.
-                if(CreatedShip == null || ShipIndependentHolder == null || FloatingTarget == null)
-                    return;
-                
-                var trans = CreatedShip.GetComponent<SmoothTransformConstraint>();
-                trans.target = FloatingTarget;
-                trans.positionMaxSpeed = 3f;
-                
-                // Every 2 s the target moves to a random point 0.5 units from the holder, with a
-                // tilt of up to 1 degree on x and y and 20 degrees on z relative to the holder.
-                // This stops once the target is gone or the ship, target or holder is destroyed.
-                UpdateAsObservable().Sample(TimeSpan.FromSeconds(2)).TakeWhile(_ => FloatingTarget != null).Subscribe(x2 =>
-                {
-                    if (FloatingTarget != null && ShipIndependentHolder != null)
-                    {
-                        FloatingTarget.position = UnityEngine.Random.onUnitSphere * .5f + ShipIndependentHolder.transform.position;
-                        FloatingTarget.rotation = Quaternion.Euler(UnityEngine.Random.Range(-1f, 1f),
-                            UnityEngine.Random.Range(-1f, 1f),
-                            UnityEngine.Random.Range(-20f, 20f)) *
-                                                  ShipIndependentHolder.transform.rotation;
-                    }
-                }).DisposeWith(CreatedShip).DisposeWith(FloatingTarget.gameObject).DisposeWith(ShipIndependentHolder.gameObject);
-            });
+        if (!ShipHull.ParentShip.IsAlive)
+            return;
+        BeginAnimation(HullAnimation.Floating);
+        RunAfter(.1f, StartFloating);
+    }
+
+    /// <summary>
+    /// Creates the floating target at the holder, points the ship's SmoothTransformConstraint at it
+    /// with a maximum speed of 3, and moves the target every 2 s from then on.
+    /// </summary>
+    private void StartFloating()
+    {
+        // Stops here if the ship or holder was destroyed from outside during the delay.
+        if (CreatedShip == null || ShipIndependentHolder == null)
+            return;
+
+        FloatingTarget = new GameObject().transform;
+        FloatingTarget.name = "Floating_Target_" + name;
+        FloatingTarget.transform.AlignWithObject(ShipIndependentHolder.transform);
+
+        var trans = CreatedShip.GetComponent<SmoothTransformConstraint>();
+        trans.target = FloatingTarget;
+        trans.positionMaxSpeed = 3f;
+
+        RunEvery(2f, MoveFloatingTarget);
+    }
+
+    /// <summary>
+    /// Moves the target to a random point 0.5 units from the holder, with a tilt of up to 1 degree
+    /// on x and y and 20 degrees on z relative to the holder.
+    /// </summary>
+    private void MoveFloatingTarget()
+    {
+        if (FloatingTarget == null || ShipIndependentHolder == null)
+            return;
+        FloatingTarget.position = UnityEngine.Random.onUnitSphere * .5f + ShipIndependentHolder.transform.position;
+        FloatingTarget.rotation = Quaternion.Euler(UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-20f, 20f)) *
+                                  ShipIndependentHolder.transform.rotation;
     }
 
     public void PlayDeathExplosions()
@@ -202,20 +218,19 @@
 
     /// <summary>
     /// Drifts up and forward at speed 10; after 1 s it plays the escape effect and sound and speeds
-    /// straight forward at 600, and 3 s later it clears the visual. CreatedShip must exist.
+    /// straight forward at 600, and 3 s later it clears the visual. CreatedShip must exist. Does
+    /// nothing while the ship is already escaping or dying.
     /// </summary>
     public void PlayEscape()
     {
-        if (FloatingTarget != null)
-        {
-            Destroy(FloatingTarget.gameObject);
-            FloatingTarget = null;
-        }
+        if (currentAnimation == HullAnimation.Escaping || currentAnimation == HullAnimation.Dying)
+            return;
+        BeginAnimation(HullAnimation.Escaping);
 
         var mover = CreatedShip.AddComponent<SimpleObjectMover>();
         mover.direction = new Vector3(0, 1, 1);
         mover.speed = 10;
-        UpdateAsObservable().Delay(TimeSpan.FromSeconds(1)).Take(1).Subscribe(x =>
+        RunAfter(1f, () =>
         {
             var spawned = PoolManager.Pools["Effects"].Spawn("EscapeEffect", CreatedShip.transform.position, Quaternion.identity);
             // The effect returns to the pool once its particle system duration has passed.
@@ -225,8 +240,8 @@
 
             mover.direction = new Vector3(0, 0, 1);
             mover.speed = 600;
-            UpdateAsObservable().Delay(TimeSpan.FromSeconds(3)).Take(1).Subscribe(x2 => ClearVisuals()).DisposeWith(CreatedShip).DisposeWith(this);
-        }).DisposeWith(CreatedShip).DisposeWith(this);
+            RunAfter(3f, ClearVisuals);
+        });
     }
 
     /// <summary>
@@ -236,13 +251,10 @@
     /// </summary>
     private void InitializeDyingMode()
     {
-        if (FloatingTarget != null)
-        {
-            Destroy(FloatingTarget.gameObject);
-            FloatingTarget = null;
-        }
         if (CreatedShip == null)
             return;
+        // Takes over from floating or from an escape that is still under way.
+        BeginAnimation(HullAnimation.Dying);
         var rotator = CreatedShip.AddComponent<RandomRotator>();
         rotator.MaxSpeed = 25;
         rotator.UpdateRotation();
@@ -252,48 +264,99 @@
         toShutDown.ForEach(x => x.SetActive(false));
         MasterAudio.PlaySound3DFollowTransformAndForget("ShipExplosion", CreatedShip.transform);
 
-        UpdateAsObservable().Delay(TimeSpan.FromSeconds(6)).Take(1).Subscribe(x =>
-        {
-            if (!PoolManager.Pools.ContainsKey("Effects") || CreatedShip == null)
-                return;
-            var effect = PoolManager.Pools["Effects"].Spawn(GlobalColorsHolder.Instance.shipBaseExplosionEffect.transform, CreatedShip.transform.position, Quaternion.identity);
-            PoolManager.Pools["Effects"].Despawn(effect,
-                effect.GetComponent<ParticleSystem>().duration + effect.GetComponent<ParticleSystem>().startLifetime * 2);
-            ClearVisuals();
-        }).DisposeWith(CreatedShip).DisposeWith(this);
+        RunAfter(6f, PlayMainExplosion);
         
         // The interval is drawn once per call, from 0.5 to 1.5 s; for example, Random.value 0.3
         // gives a small explosion about every 0.8 s until the ship is cleared.
-        UpdateAsObservable().Sample(TimeSpan.FromSeconds(.5f + UnityEngine.Random.value)).TakeWhile(_=>CreatedShip != null).Subscribe(x2 =>
-        {
-            if (!PoolManager.Pools.ContainsKey("Effects") || CreatedShip == null)
-                return;
-            var effect = PoolManager.Pools["Effects"].Spawn(GlobalColorsHolder.Instance.shipSubExplosionEffect.transform, GetRandomHullPointWorld(), Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 180));
-            PoolManager.Pools["Effects"].Despawn(effect, effect.GetComponent<ParticleSystem>().duration + effect.GetComponent<ParticleSystem>().startLifetime * 2);
-        }).DisposeWith(CreatedShip).DisposeWith(this);
+        RunEvery(.5f + UnityEngine.Random.value, PlaySmallExplosion);
 
         // Adds two near-immediate small explosions, about 0.02 s apart, at the start of dying.
-        UpdateAsObservable().Sample(TimeSpan.FromSeconds(0.02f)).TakeWhile(_=>CreatedShip != null).Take(2).Subscribe(x2 =>
-        {
-            if (!PoolManager.Pools.ContainsKey("Effects") || CreatedShip == null)
-                return;
-
-            var effect = PoolManager.Pools["Effects"].Spawn(GlobalColorsHolder.Instance.shipSubExplosionEffect.transform, GetRandomHullPointWorld(), Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 180));
-            PoolManager.Pools["Effects"].Despawn(effect, effect.GetComponent<ParticleSystem>().duration + effect.GetComponent<ParticleSystem>().startLifetime * 2);
-        }).DisposeWith(CreatedShip).DisposeWith(this);
-    }
-
-    /// <summary>
-    /// Both components may be absent; only the ones found are destroyed.
+        Track(UpdateAsObservable().Sample(TimeSpan.FromSeconds(0.02f)).Take(2).Subscribe(_ => PlaySmallExplosion()));
+    }
+
+    /// <summary>
+    /// Ends the dying animation with the big explosion and clears the visual.
+    /// </summary>
+    private void PlayMainExplosion()
+    {
+        if (!PoolManager.Pools.ContainsKey("Effects") || CreatedShip == null)
+            return;
+        SpawnExplosion(GlobalColorsHolder.Instance.shipBaseExplosionEffect.transform, CreatedShip.transform.position, Quaternion.identity);
+        ClearVisuals();
+    }
+
+    private void PlaySmallExplosion()
+    {
+        if (!PoolManager.Pools.ContainsKey("Effects") || CreatedShip == null)
+            return;
+        SpawnExplosion(GlobalColorsHolder.Instance.shipSubExplosionEffect.transform, GetRandomHullPointWorld(), Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 180));
+    }
+
+    private void SpawnExplosion(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        var effect = PoolManager.Pools["Effects"].Spawn(prefab, position, rotation);
+        var particles = effect.GetComponent<ParticleSystem>();
+        PoolManager.Pools["Effects"].Despawn(effect, particles.duration + particles.startLifetime * 2);
+    }
+
+    /// <summary>
+    /// Both components may be absent, or present twice when one animation replaced another in this
+    /// frame, since Destroy only takes effect at its end; all that are found are destroyed.
     /// </summary>
     private void ClearShip()
     {
-        var rotator = CreatedShip.GetComponent<RandomRotator>();
-        if (rotator != null)
+        foreach (var rotator in CreatedShip.GetComponents<RandomRotator>())
             Destroy(rotator);
-        var mover = CreatedShip.GetComponent<SimpleObjectMover>();
-        if (mover != null)
+        foreach (var mover in CreatedShip.GetComponents<SimpleObjectMover>())
             Destroy(mover);
+    }
+
+    /// <summary>
+    /// Ends whatever is playing and makes the given animation current. CreatedShip must exist.
+    /// </summary>
+    private void BeginAnimation(HullAnimation next)
+    {
+        StopAnimation();
+        ClearShip();
+        currentAnimation = next;
+    }
+
+    /// <summary>
+    /// Ends all streams of the current animation and removes the floating target.
+    /// </summary>
+    private void StopAnimation()
+    {
+        currentAnimation = HullAnimation.None;
+        // Clear disposes the streams but leaves the collection usable for the next animation.
+        animationStreams.Clear();
+        if (FloatingTarget != null)
+        {
+            Destroy(FloatingTarget.gameObject);
+            FloatingTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once after the delay, unless the current animation ends first.
+    /// </summary>
+    private void RunAfter(float seconds, Action action)
+    {
+        Track(UpdateAsObservable().Delay(TimeSpan.FromSeconds(seconds)).Take(1).Subscribe(_ => action()));
+    }
+
+    /// <summary>
+    /// Runs the action at the given interval until the current animation ends.
+    /// </summary>
+    private void RunEvery(float seconds, Action action)
+    {
+        Track(UpdateAsObservable().Sample(TimeSpan.FromSeconds(seconds)).Subscribe(_ => action()));
+    }
+
+    private void Track(IDisposable stream)
+    {
+        animationStreams.Add(stream);
+        // Still covers a ship or view that is destroyed without ClearVisuals.
+        stream.DisposeWith(CreatedShip).DisposeWith(this);
     }
 
     public Transform GetTopDownCameraPosition()
